The screen wipe can only be started by hand with the L key, and when it starts on its own it always waits exactly three seconds. Scenes need to choose their own trigger key and auto-start delay, including turning the automatic start off, without editing the script.

Today there are two ways to start the wipe, and both are fixed. In Update, the only key that calls DoIt is KeyCode.L. In Start, when keycodeToTrigger is empty, the script runs Invoke("DoIt", 3), so the automatic start always comes after three seconds. A scene that wants a different key, a longer pause before the wipe, or no automatic start at all has to change the code. The class summary states the same fixed behaviour.

I want to add two inspector fields: a KeyCode triggerKey that defaults to KeyCode.L, and a float autoStartDelay that defaults to 3. Update compares against triggerKey instead of the literal. Start invokes DoIt after autoStartDelay and skips the invoke when the delay is negative. The defaults keep every existing scene working as it does now. I am not reusing keycodeToTrigger for this. It is an int[] whose only job here is the emptiness check that turns on the automatic start, and changing its type would break the values scenes have already serialized.

There are edge cases in the order of the checks in Update. Escape is caught first and ignored. Mouse buttons lock the cursor and return before the trigger check. So if triggerKey is set to Escape or to a mouse button, it can never start the wipe, and I say so in the field comment. A delay of 0 is still valid and means the wipe starts on the next invoke tick. Only negative values disable the automatic start. The autoStartDelay field only matters when keycodeToTrigger is empty, the same condition as today. I also need to rewrite the class summary and the comment above the key check so they stop naming L and three seconds as fixed values. A test should check that the defaults still give an L-triggered, three-second wipe.

Here are two examples. Pressing Space with default settings does nothing today, because anyKeyDown is true but Space is not Escape, not a mouse code and not L. With triggerKey set to Space, the same press calls DoIt. With keycodeToTrigger empty and autoStartDelay set to -1, the current code still starts the wipe after 3 seconds. The new code never schedules DoIt, so only the trigger key starts it.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// A variant of the strip wipe for screen space: it starts on L or after three seconds, and
-/// destroys itself when finished.
+/// A variant of the strip wipe for screen space: it starts on triggerKey (L by default) or after
+/// autoStartDelay seconds (three by default, negative disables it), and destroys itself when finished.
 /// </summary>
 public class DoomWipeScreenSpace : MonoBehaviour {
 
@@ -37,6 +37,11 @@
 
     public int[] keycodeToTrigger;
 
+    //key that starts the wipe by hand; Escape and mouse buttons are handled before it and never trigger the wipe
+    public KeyCode triggerKey = KeyCode.L;
+    //seconds to wait before the wipe starts on its own when keycodeToTrigger is empty; a negative value never starts it automatically
+    public float autoStartDelay = 3.0f;
+
    
 
     KeyCode[] mouseCodes = new KeyCode[] {
@@ -108,8 +113,8 @@
         FirstShard.GetComponent<Renderer>().material.mainTextureScale = texScale;
         FirstShard.transform.localRotation = Quaternion.identity;
 
-        if (keycodeToTrigger.Length == 0) {
-            Invoke("DoIt", 3);
+        if (keycodeToTrigger.Length == 0 && autoStartDelay >= 0) {
+            Invoke("DoIt", autoStartDelay);
         }
     }
 
@@ -137,9 +142,9 @@
                             return;
                         }
                     }
-                    // L starts the wipe by hand; DoIt has no guard, so pressing it again during
-                    // the fall has no further effect.
-                    if (Input.GetKeyDown(KeyCode.L, false)) {
+                    // triggerKey starts the wipe by hand; DoIt has no guard, so pressing it again
+                    // during the fall has no further effect.
+                    if (Input.GetKeyDown(triggerKey, false)) {
                         DoIt();
                     }
                 }
